The Apocalypse tests check the faster enemies, the halved regen and the block piercing, but they leave gaps in exactly what the difficulty promises. Nothing checks the "per level x3.5" scaling that the description advertises. Lunar and Void bodies are only tested for speed. The void bear's ready buff is only tested under the Apocalypse chance, against monsters. Nothing shows that a neutral attacker, or a void bear holder hit by a player, keeps the block.

The tests should cover every enemy team and both kinds of block, inside and outside Apocalypse, so that a regression in any of these shows up.

The test class checks the Apocalypse difficulty from four angles: registration in the difficulty rule, localised strings, stat changes on spawned bodies, and the chance that an enemy's hit pierces Tougher Times or the void bear's ready buff. Reading it against the description it asserts on, there is a clear gap. The first test asserts that the tooltip body contains "per level x3.5". The comment in OnlyEnemiesAndPositivePlayerRegenCount says that an enemy at level 1000 "would have its per-level gains scaled". NothingChangesOutsideApocalypse sets levelDamage to 2 on a Hard monster and checks that it stays 2. Yet no test ever spawns an enemy in an Apocalypse run and looks at its per-level values. A promise with a number in the description is unchecked.

So the main addition is a new fact next to EnemiesGetFasterAndPlayersRegenIsHalved. It loads the game, starts an Apocalypse run and, for Monster, Lunar and Void, spawns a level 10 body with levelMaxHealth 10 and levelDamage 2. It then asserts the pair (35, 7). Level 10 matches the level NothingChangesOutsideApocalypse already uses for the same property. Both products are exact in float arithmetic (10 × 3.5 and 2 × 3.5), so Assert.Equal on floats is safe here, as it is for the existing 7f * 1.2f. I use the same three-team loop as the speed test. The Player and Neutral side of the same rule is already covered: OnlyEnemiesAndPositivePlayerRegenCount keeps levelMaxHealth at 10 for those teams.

The scaling probably lives in the stat hook that also applies the speed bonus. If it instead depended on the level in some other way, the level 10 expectation would fail, and that would be worth learning. Today, a body of any enemy team at level 10 with levelMaxHealth 10 is never examined in Apocalypse. After this change it must report 35 and 7.

The negative side belongs in NothingChangesOutsideApocalypse. Today it checks one Monster for speed and levelDamage. I turn that into the same three-team loop and set levelMaxHealth 10 alongside levelDamage 2. Each enemy must report (1, 7, 2) for attack speed, move speed and levelDamage, exactly as the single monster does now, and also keep levelMaxHealth at 10. The monster local disappears because the loop variable replaces it. Nothing else in that method uses it, and the Monster case keeps the same assertion as before, so no check is loosened.

The second gap is in the piercing tests. EnemyHitsPierceTheBlockByTheDifficultysChance only ever uses a Monster as the attacker. The class header and the speed test treat Lunar and Void as enemy teams too. A hook that compared the attacker's team against Monster alone would pass every current piercing assertion. I therefore spawn a Lunar and a Void body at the top of that test. With ApocalypseBlockBypassChance at 100, I assert that each of them gets 10 damage through both the bear item and the void buff, the same as the monster.

The void buff needs care. In the game, the ready buff is a one-shot block that is used up when it absorbs a hit. The harness behind Game.Hit probably follows the game here, but that still has to be checked. The existing test hits its voidBear body exactly once, which sidesteps the question. If I reused that body for later hits, a blocked hit that consumes the buff would turn the next expected 0 into 10, or an earlier pierce would leave the outcome unclear. So I add a small private static helper that spawns a fresh player with DLC1Content.Buffs.BearVoidReady, and every new void-buff assertion hits its own holder. The helper calls Game.Spawn and AddBuff in exactly the form the test already uses, so it adds no new dependency. The Tougher Times holder, bear, can be reused, because an inventory item is not consumed by blocking.

With the fresh holders, the rest of the piercing test can cover the void buff wherever it now covers only the item. With the Apocalypse chance at 0 and the general BlockBypassChance at 100, a monster's hit on a fresh void bear holder must be 0, just as the bear assertion is. After StartRun(DifficultyIndex.Hard) with the general chance at 100, the existing bear-versus-monster assertion stays. It is joined by a loop over monster, lunar and voidEnemy, where each hit on bear and on a fresh void bear holder must come through as 10. With the general chance back at 0, a fresh void bear holder hit by the monster must take 0.

I deliberately add no void-buff assertion after NetworkServer.active is set to false. AddBuff in the game is a server-side operation, and spawning a new holder at that point would probably leave it without the buff. The hit would then land for 10, failing for a reason unrelated to piercing. The bear assertion there already shows that piercing is not rolled off the server, so that part stays as it is.

The bodies spawned before StartRun(DifficultyIndex.Hard) are still used after it, just as monster already is in the existing lines. Relying on lunar and voidEnemy surviving the new run therefore adds no new assumption. The fresh void bear holders in the Hard section are spawned inside the Hard run, which is also what the current pattern implies is fine.

The third gap is the "only enemies" rule for piercing. OnlyEnemiesAndPositivePlayerRegenCount sets ApocalypseBlockBypassChance to 100 and asserts that a player's hit on a bear-holding player is blocked (0). It checks neither a Neutral attacker nor the void buff. Inside the same try block, I add a Neutral attacker on the same bear holder, which must also give 0, and a player's hit on a fresh void bear holder, which must give 0 as well. The preceding comment is reworded to cover both cases, because otherwise it would describe only the first. The finally block that restores the chance to 5 already wraps these lines, so the default survives for later tests.

The class header summarises what the tests cover, so it needs a small correction. It currently says only that enemy teams get faster, players' regen is halved, and hits on holders of either block can pierce it by a configured chance. I add that enemies gain 3.5 times as much per level, and that piercing applies to hits from any enemy team. The rest of the header stays true, including the promise that the chances are restored to 5 and 1 in finally blocks. The new fact changes neither chance, and the extra assertions in the piercing test sit inside its existing try.

I considered asserting on the description text instead, for example that " 5% of the time" follows ApocalypseBlockBypassChance when it changes. Nothing here shows whether the description is built once or on each lookup, so that would test a guess rather than the behaviour. Stat values and hit results are what Game.Spawn and Game.Hit already expose, and the other tests already trust them.

No production code changes here, and no existing assertion is dropped or weakened. Every new check names a concrete expected value: 35 and 7 for scaled gains, 10 and 2 for unscaled ones, 10 for a pierced hit and 0 for a held block. The lookups also need no new imports: TeamIndex, CharacterBody, RoR2Content, DLC1Content and NetworkServer already come in through the RoR2 and UnityEngine.Networking usings.

@@ -1,8 +1,9 @@
 /*
  * Checks the Apocalypse difficulty: that it is registered once as the difficulty after the game's
  * own, that its name and description follow the current language, and what it changes in a run.
- * Enemy teams get faster and players' regen is halved, while hits on holders of Tougher Times or
- * of the void bear's ready buff can pierce the block by a configured chance. Tests that change the
+ * Enemy teams get faster and gain 3.5 times as much per level, and players' regen is halved, while
+ * hits from any enemy team on holders of Tougher Times or of the void bear's ready buff can pierce
+ * the block by a configured chance. Tests that change the
  * language or either static bypass chance restore them in finally blocks, to English, 5 and 1, so
  * later tests see the defaults.
  */
@@ -68,6 +69,21 @@
         }
 
         [Fact]
+        public void EnemyPerLevelGainsAreScaled()
+        {
+            Game.Load();
+            Game.StartRun(Apocalypse.Index);
+
+            foreach (TeamIndex team in new[] { TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void })
+            {
+                // The description promises per level x3.5: 10 max health and 2 damage per level
+                // become 35 and 7 for each of the three enemy teams.
+                CharacterBody enemy = Game.Spawn(team, 10f, body => { body.levelMaxHealth = 10f; body.levelDamage = 2f; });
+                Assert.Equal((35f, 7f), (enemy.levelMaxHealth, enemy.levelDamage));
+            }
+        }
+
+        [Fact]
         public void OnlyEnemiesAndPositivePlayerRegenCount()
         {
             Game.Load();
@@ -86,12 +102,15 @@
             // Halving only touches positive regen, so -2 is kept as it is.
             Assert.Equal(-2f, Game.Spawn(TeamIndex.Player, 1f, body => { body.isPlayerControlled = true; body.baseRegen = -2f; }).regen);
 
-            // A player's hit on a player with Tougher Times is always blocked.
+            // A hit from a player or a Neutral body on a player with Tougher Times, or from a
+            // player on one with the void bear's ready buff, is always blocked.
             Apocalypse.ApocalypseBlockBypassChance.Value = 100f;
             try
             {
                 CharacterBody player = Game.Spawn(TeamIndex.Player, 1f, body => body.inventory.GiveItem(RoR2Content.Items.Bear));
                 Assert.Equal(0f, Game.Hit(player, Game.Spawn(TeamIndex.Player, 1f), 10f));
+                Assert.Equal(0f, Game.Hit(player, Game.Spawn(TeamIndex.Neutral, 1f), 10f));
+                Assert.Equal(0f, Game.Hit(SpawnVoidBearHolder(), Game.Spawn(TeamIndex.Player, 1f), 10f));
             }
             finally
             {
@@ -104,8 +123,13 @@
         {
             Game.StartRun(DifficultyIndex.Hard);
 
-            CharacterBody monster = Game.Spawn(TeamIndex.Monster, 10f, body => body.levelDamage = 2f);
-            Assert.Equal((1f, 7f, 2f), (monster.attackSpeed, monster.moveSpeed, monster.levelDamage));
+            foreach (TeamIndex team in new[] { TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void })
+            {
+                // Neither the speed bonus nor the per-level scaling reaches an enemy on Hard.
+                CharacterBody enemy = Game.Spawn(team, 10f, body => { body.levelDamage = 2f; body.levelMaxHealth = 10f; });
+                Assert.Equal((1f, 7f, 2f), (enemy.attackSpeed, enemy.moveSpeed, enemy.levelDamage));
+                Assert.Equal(10f, enemy.levelMaxHealth);
+            }
             Assert.Equal(1f, Game.Spawn(TeamIndex.Player, 1f, body => body.isPlayerControlled = true).regen);
         }
 
@@ -117,6 +141,8 @@
             CharacterBody monster = Game.Spawn(TeamIndex.Monster, 1f);
             CharacterBody bear = Game.Spawn(TeamIndex.Player, 1f, body => body.inventory.GiveItem(RoR2Content.Items.Bear));
             CharacterBody voidBear = Game.Spawn(TeamIndex.Player, 1f, body => body.AddBuff(DLC1Content.Buffs.BearVoidReady));
+            CharacterBody lunar = Game.Spawn(TeamIndex.Lunar, 1f);
+            CharacterBody voidEnemy = Game.Spawn(TeamIndex.Void, 1f);
             try
             {
                 Apocalypse.ApocalypseBlockBypassChance.Value = 100f;
@@ -124,19 +150,33 @@
                 // and the void buff block.
                 Assert.Equal(10f, Game.Hit(bear, monster, 10f));
                 Assert.Equal(10f, Game.Hit(voidBear, monster, 10f));
+                // Lunar and Void bodies count as enemies just as monsters do.
+                foreach (CharacterBody enemy in new[] { lunar, voidEnemy })
+                {
+                    Assert.Equal(10f, Game.Hit(bear, enemy, 10f));
+                    Assert.Equal(10f, Game.Hit(SpawnVoidBearHolder(), enemy, 10f));
+                }
 
                 Apocalypse.ApocalypseBlockBypassChance.Value = 0f;
                 // In Apocalypse only the Apocalypse chance counts: the general chance at 100 no
                 // longer pierces.
                 Apocalypse.BlockBypassChance.Value = 100f;
                 Assert.Equal(0f, Game.Hit(bear, monster, 10f));
-
-                // Outside Apocalypse the general BlockBypassChance applies instead.
+                Assert.Equal(0f, Game.Hit(SpawnVoidBearHolder(), monster, 10f));
+
+                // Outside Apocalypse the general BlockBypassChance applies instead, to hits from
+                // every enemy team and on both kinds of block.
                 Game.StartRun(DifficultyIndex.Hard);
                 Assert.Equal(10f, Game.Hit(bear, monster, 10f));
+                foreach (CharacterBody enemy in new[] { monster, lunar, voidEnemy })
+                {
+                    Assert.Equal(10f, Game.Hit(bear, enemy, 10f));
+                    Assert.Equal(10f, Game.Hit(SpawnVoidBearHolder(), enemy, 10f));
+                }
 
                 Apocalypse.BlockBypassChance.Value = 0f;
                 Assert.Equal(0f, Game.Hit(bear, monster, 10f));
+                Assert.Equal(0f, Game.Hit(SpawnVoidBearHolder(), monster, 10f));
 
                 Apocalypse.BlockBypassChance.Value = 100f;
                 // Piercing is only rolled on the server, so with NetworkServer inactive the block
@@ -150,5 +190,12 @@
                 Apocalypse.BlockBypassChance.Value = 1f;
             }
         }
+
+        private static CharacterBody SpawnVoidBearHolder()
+        {
+            // A fresh holder for each hit, so a hit that uses up the ready buff cannot change the
+            // outcome of the next one.
+            return Game.Spawn(TeamIndex.Player, 1f, body => body.AddBuff(DLC1Content.Buffs.BearVoidReady));
+        }
     }
 }
